In performance verification, each PV sample measurement gets its own replicate group id, even when the operator measures the same standard several times in a row against the same blank. The repeated readings of one standard are therefore never grouped as replicates. Consecutive PV samples with the same sample name and the same calibration targets, measured after the same blank, should share one replicate group. A new blank, another sample name or other targets should start a new group. Blanks must still never share a group with any sample.

Today the controller builds a fresh replicate group for every request. Both StartBlankMeasure and StartSampleMeasure begin with Guid.NewGuid() and pass it as "replicategroupid" in the workflow input arguments. The comment above StartBlankMeasure states the intent: a blank and a later sample never share a group. That half is right. The side effect is that two sample measurements never share a group either, so the readings a PV run takes of one standard end up in separate, single-member groups.

The program creates this controller once and keeps it in the active-controller table under its name. Every PV command goes through that one instance via Start. So the controller can remember what it last measured across commands, and it is the natural place to decide which group a sample belongs to. The workflow cannot make that choice, because it only sees the id it is handed.

I want to keep a small piece of state: the current sample series. This is the group id plus the key that defines a series, namely the sample name and the two calibration targets. A sample that matches the stored key reuses the stored id. One that does not match starts a new series with a new id. A blank clears the series, because readings taken against a new blank are not replicates of readings taken against the old one. Blanks themselves keep getting a new id every time, so the "never share" guarantee between blank and sample still holds.

For the key I compare the calibration targets as their invariant-culture strings, not as raw numbers. Those strings are exactly what goes into "CalTargetAbs260WL" and "CalTargetAbs302WL". If the value the workflow receives is the same, the series is the same, and I don't have to rely on anything about the numeric type beyond its ToString(CultureInfo.InvariantCulture), which the file already calls. To avoid formatting twice, StartSampleMeasure formats each target once into a local. It uses that local for the series lookup and for the input argument, so the argument values stay character for character what they are now.

The sample name is compared ordinally. The operator types it, and "Std1" and "std1" are best treated as different standards rather than silently merged. A null sample name is allowed, as it is today when it goes into the dictionary. string.Equals with two nulls is true, so consecutive unnamed samples with the same targets also form one series. That is consistent with the rule.

One alternative is to reuse the blank's group id for the following samples. That breaks the documented separation between blank and sample groups, and the saving side may depend on it. Another is to let the command carry a group id. That would change the command contracts used elsewhere, while the controller already has everything it needs. Keeping the series inside the controller changes nothing for callers. The Start signature, the workflow names, the set of input keys and the progress handling all stay as they are. The only thing that changes is the value of "replicategroupid" for a repeated sample.

Concurrency: commands arrive through the commands handler and progress arrives through HandleWorkflowProgressTO, probably on different threads. Only the start paths touch the new state, but I still put the read-compare-update of the series under a private lock, and the reset as well. Then a blank and a sample that arrive close together cannot leave a half-updated key, for example a new name paired with an old id. The lock covers nothing but a few comparisons and field assignments, so it costs nothing measurable.

A failed sample is worth thinking through. If a replicate fails, the series is kept. The retry with the same name and targets lands in the same group, which is what an operator retrying one standard expects. A failed measurement is probably not saved, so the group does not gain a bad member. The progress handler therefore needs no change. Its comments about sample progress and blank progress stay true as they are.

Example: after a blank, the operator measures "Std1" with targets 0.75 and 0.25, then again with the same values. Under the present lines the two sample requests carry two different random ids. Under the new lines both carry the same id, created on the first request. If the third request is "Std2" with the same targets, it gets a new id, and a later "Std1" gets yet another new id, because the series only continues across consecutive matching samples. If the operator then runs a blank, the blank gets its own new id and the series is cleared. The next "Std1" with 0.75 and 0.25 therefore starts a fresh group even though the key matches the earlier one.

Second example: same name "Std1", but the 302 target goes from 0.25 to 0.3. The formatted strings "0.25" and "0.3" differ, so a new group starts. That is right, because the workflow receives a different calibration target and the readings are not comparable replicates.

The blank's summary comment has to be rewritten. It currently explains the fresh id in terms of both request kinds. It should say that a blank gets a new id and ends the sample series. StartSampleMeasure gets a summary describing the series rule. The new state sits in its own region next to the Name constant so the class layout stays readable.

A test should pin down several cases on one controller instance, using a publisher fake that captures each workflow request. Two consecutive identical sample commands yield equal "replicategroupid" values. A differing name, or a differing 260 or 302 target, yields a new value. A blank in between forces a new value even for an identical sample. A blank's id never equals the id of the sample before or after it. A test should also confirm that all the other input arguments are unchanged for both workflows.

@@ -29,6 +29,16 @@
 
         #endregion
 
+        #region sample series state
+
+        private readonly object _seriesLock = new object();
+        private Guid? _sampleSeriesGroupId;
+        private string _sampleSeriesName;
+        private string _sampleSeriesTarget260;
+        private string _sampleSeriesTarget302;
+
+        #endregion
+
         #region IPrivateController implementation
 
         /// <summary>
@@ -51,11 +61,13 @@
         }
 
         /// <summary>
-        /// Each request gets a new replicate group id, so a blank and a later sample never share a
-        /// group. PV always uses the pedestal with path length "0".
+        /// Every blank gets a new replicate group id and ends the current sample series, so a blank
+        /// and a later sample never share a group and samples measured after a new blank always start
+        /// a new group. PV always uses the pedestal with path length "0".
         /// </summary>
         private void StartBlankMeasure(IPVBlankMeasurementCommand blankCommand)
         {
+            ResetSampleSeries();
             var replicateGroupGuid = Guid.NewGuid();
             var sampletype = "DiagnosticsPV";
             var workflowRequest = new WorkflowRequestTO
@@ -77,9 +89,16 @@
             SendWorkflowRequest(workflowRequest);
         }
 
+        /// <summary>
+        /// Consecutive samples with the same sample name and the same calibration targets form one
+        /// series of replicates and share its replicate group id. A different name or different
+        /// targets start a new series. PV always uses the pedestal with path length "0".
+        /// </summary>
         private void StartSampleMeasure(IPVSampleMeasurementCommand sampleCommand)
         {
-            var replicateGroupGuid = Guid.NewGuid();
+            var target260 = sampleCommand.CalTargetAbs260WL.ToString(CultureInfo.InvariantCulture);
+            var target302 = sampleCommand.CalTargetAbs302WL.ToString(CultureInfo.InvariantCulture);
+            var replicateGroupGuid = GetSampleReplicateGroup(sampleCommand.SampleName, target260, target302);
             var sampletype = "DiagnosticsPV";
             var workflowRequest = new WorkflowRequestTO
             {
@@ -93,12 +112,52 @@
                     {"beampath", "pedestal"},
                     {"pathlength", "0"},
                     {"samplename", sampleCommand.SampleName},
-                    {"CalTargetAbs260WL", sampleCommand.CalTargetAbs260WL.ToString(CultureInfo.InvariantCulture)},
-                    {"CalTargetAbs302WL", sampleCommand.CalTargetAbs302WL.ToString(CultureInfo.InvariantCulture)}
+                    {"CalTargetAbs260WL", target260},
+                    {"CalTargetAbs302WL", target302}
                 },
             };
 
             SendWorkflowRequest(workflowRequest);
+        }
+
+        /// <summary>
+        /// Returns the replicate group id of the current sample series when the sample continues it,
+        /// otherwise starts a new series with a new id. Targets are compared as the invariant strings
+        /// that are passed to the workflow.
+        /// </summary>
+        private Guid GetSampleReplicateGroup(string sampleName, string target260, string target302)
+        {
+            lock (_seriesLock)
+            {
+                var sameSeries = _sampleSeriesGroupId.HasValue
+                    && string.Equals(_sampleSeriesName, sampleName, StringComparison.Ordinal)
+                    && string.Equals(_sampleSeriesTarget260, target260, StringComparison.Ordinal)
+                    && string.Equals(_sampleSeriesTarget302, target302, StringComparison.Ordinal);
+
+                if (!sameSeries)
+                {
+                    _sampleSeriesGroupId = Guid.NewGuid();
+                    _sampleSeriesName = sampleName;
+                    _sampleSeriesTarget260 = target260;
+                    _sampleSeriesTarget302 = target302;
+                }
+
+                return _sampleSeriesGroupId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sample series, so the next sample starts a new replicate group.
+        /// </summary>
+        private void ResetSampleSeries()
+        {
+            lock (_seriesLock)
+            {
+                _sampleSeriesGroupId = null;
+                _sampleSeriesName = null;
+                _sampleSeriesTarget260 = null;
+                _sampleSeriesTarget302 = null;
+            }
         }
 
         public override void HandleWorkflowProgressTO(WorkflowProgressTO progressTO)
